Starting a level load while an earlier one is still running, or is still waiting for its tap, does not give a clean new load. The earlier flow keeps listening, so a tap meant for it can take down the loading transition while the new level is still loading. A load started in response to the loading-done message is marked as finished before it begins. A newly started load should fully replace the unfinished one, and a tap should count only once that load has finished. Ordinary single loads must behave as they do now.

The state of a load lives in five booleans: waitingForTapInput, sprintReady, loadingDone, isLoadingLevel and firstLoadFrame. StartLoadLevelFlow resets them and goes straight on to the transition and the SprintIsReady subscription. It never asks whether an earlier flow is still in progress. For a single load from start to finish that works. Trouble begins when a second call comes before the first flow has ended.

The core of it is that waitingForTapInput means two things. StartLoadLevelFlow sets it to what the caller wants, a wait for a tap once loading is over. OnAnyKey reads it as a fact about the present, that loading is over and the tap is due now. Between those two moments the flag is already true although nobody should be reacting to input. In a lone flow this does no harm, because OnAnyKey is only registered at the end of LoadingDoneCheck.

Take a first load with waitForTapInput true that has finished and sits waiting. OnAnyKey is registered. Now a second load starts, also with true. The flag is true again, loadingDone is false, and the old AnyInput registration is still there. The player taps while the second level loads: OnAnyKey sees true, removes the "LoadingLevel" stop, exits the transition and sets the flag to false. When the second load does finish, LoadingDoneCheck finds the flag false, takes the immediate branch and exits the transition a second time. The player has seen a half-loaded level with time running.

With an explicit phase, the same sequence goes differently. The first flow is in WaitingForTap when the second call arrives, so its AnyInput handler is unregistered and the phase becomes FirstFrame. A tap during loading reaches nothing, and even a stray delivery would be turned away because the phase is not WaitingForTap. When loading is done the phase moves to WaitingForTap, the handler is registered, and the next input exits the transition once.

The case with false as the second argument is quieter but no better. Today the leftover OnAnyKey does nothing at that point, since the flag is false, yet it stays registered. The next flow that asks for a tap turns the flag on and hands that old handler its chance in mid-load. The two calls I know of, for the endless and campaign levels, both pass true, so the first form is the likelier one, but both come from the same cause.

There is a second overlap inside LoadingDoneCheck. It sends LoadingInTransitionDone and only afterwards sets loadingDone to true. If a listener answers that message by starting another load, StartLoadLevelFlow sets loadingDone to false, control returns, and the old flow writes true over it. From then on TransitionUpdate returns at its first check, so the new flow never gets its loading steps from there. The old flow also goes on to exit the transition, or to register for a tap, on behalf of a load it no longer owns.

I want one field that says where the flow stands, with four values: Idle, FirstFrame, Loading and WaitingForTap. That replaces loadingDone and firstLoadFrame outright and takes the "now" meaning away from waitingForTapInput. What the caller asked for becomes exitOnTap, which is written once per flow and only read when loading ends. sprintReady and isLoadingLevel stay as booleans, because each can change while the phase stays the same. Folding them into the enum would need a value for every combination.

A smaller remedy would be to unregister both handlers at the top of StartLoadLevelFlow every time. I don't want that, since it would unregister handlers that may never have been registered, and how MessageSystem treats that would have to be checked. It would also leave the overwrite after LoadingInTransitionDone as it is. With the phase, DropUnfinishedFlow knows which subscription is open: SprintIsReady in FirstFrame or Loading as long as sprintReady is false, AnyInput in WaitingForTap, and none in Idle.

Refusing the second call while a flow is running is another option, and so is queuing it. Refusing would drop a request that today at least starts something, and the caller gets no answer to tell it so. Queuing means showing a level to the end before leaving it again. The present method already resets everything for the newest level, so the newest request winning is plainly its intention, and I keep that.

For the overwrite, LoadingDoneCheck looks at the phase again after its messages are sent. If it is still Loading, nothing has intervened and the flow ends as before. If a listener has started another load, the phase is FirstFrame, so the old flow returns without touching the transition. TransitionUpdate makes the same comparison right after LoadingDoneCheck and returns too, so no progress for the old load goes out. For the same reason OnAnyKey sets Idle before it exits the transition: a load started from within that exit keeps its own phase.

An ordinary load keeps its order. The first TransitionUpdate still does no loading work and merely moves from FirstFrame to Loading. The immediate ending still exits the transition before removing the stop, and the tap ending still removes the stop, unregisters and then exits. A null level still returns before anything is dropped, so such a call leaves a running flow alone. The loadingDone guards at the top of CoreComponentsLoadedCheck and LoadingDoneCheck can go, because TransitionUpdate calls both only in the Loading phase.

Some things I deliberately leave alone. A replaced flow may already have asked for its scene, and isLoadingLevel is reset so that the new level gets its own request, as happens today. Whether the scene handler copes with two requests close together still has to be checked. A SprintIsReady from the level being left could likewise be taken for the new one. I don't filter it by phase, because a ready message dropped by mistake would leave the loading screen up for good, which is worse. The time stop of a replaced flow also stays until the new transition takes over, which probably renews it on entry.

The comments need care as well. The header says that StartLoadLevelFlow resets the flags, and the note beside the subscription says that SprintIsReady takes it back. The second is no longer the whole truth once a replaced flow can also give it up, so both should say what now happens. No public signature changes, and the enum stays private to the class, so the calls for the endless and campaign levels compile and mean what they do now.

A test should drive the flow with stand-ins for the messages and the transition. One case finishes a load with true, starts another, sends AnyInput before the second is ready and expects no exit, then finishes it, sends AnyInput again and expects exactly one. A second case starts a load from a LoadingInTransitionDone listener and expects the new flow to report progress while the old one exits nothing. A third replaces a flow before its ready message and expects a single live SprintIsReady subscription. Plain loads with true and with false pin down the unchanged order of the endings.

@@ -1,7 +1,8 @@
 /*
  * Runs a level load behind a looping mid-transition until the core components exist and a
- * SprintIsReady message has arrived. StartLoadLevelFlow resets the flags, hands EnterTransition
- * and TransitionUpdate to TransitionManagerGlobal, and subscribes to SprintIsReady.
+ * SprintIsReady message has arrived. StartLoadLevelFlow drops whatever an unfinished flow still
+ * listens to, hands EnterTransition and TransitionUpdate to TransitionManagerGlobal, and
+ * subscribes to SprintIsReady. The phase field tells how far the running flow has come.
  * EnterTransition announces loading, stops time and resets the UI and input. TransitionUpdate
  * steps core component creation, starts the scene load once allowed and reports combined progress.
  * When loading is done, the transition exits either at once or on the next AnyInput.
@@ -21,14 +22,33 @@
 	const	bool				simultanouesLevelAndComponentLoading	= true;
 			SceneAsset			levelToLoad;
 
-			bool				waitingForTapInput;
+			/// <summary>
+			/// The stages of one load flow, in the order it passes through them.
+			/// </summary>
+			enum LoadPhase {
+				/// <summary>No flow is running, or the last one has let its transition exit.</summary>
+				Idle,
+				/// <summary>The first TransitionUpdate call only moves on to Loading.</summary>
+				FirstFrame,
+				/// <summary>Lasts until the core components exist and the sprint is ready.</summary>
+				Loading,
+				/// <summary>Loading is done and the next AnyInput lets the transition exit.</summary>
+				WaitingForTap
+			}
+
+			LoadPhase			phase									= LoadPhase.Idle;
+			/// <summary>
+			/// What the caller asked for. Whether a tap is due right now is told by the phase.
+			/// </summary>
+			bool				exitOnTap;
+			/// <summary>
+			/// True once SprintIsReady has arrived for this flow and its subscription is gone.
+			/// </summary>
 			bool				sprintReady;
-			bool				loadingDone;
+			/// <summary>
+			/// True once this flow has requested its scene, which can happen in FirstFrame already.
+			/// </summary>
 			bool				isLoadingLevel;
-			/// <summary>
-			/// Makes the first TransitionUpdate call return without doing any work.
-			/// </summary>
-			bool				firstLoadFrame							= true;
 
 	protected override void Awake() {
 		base.Awake();
@@ -41,15 +61,40 @@
 		{
 			return;
 		}
+		// This flow replaces an unfinished one, whose subscriptions must not act on the new load.
+		DropUnfinishedFlow();
+
 		sprintReady				= false;
-		waitingForTapInput		= waitForTapInput;
-		loadingDone				= false;
-		firstLoadFrame			= true;
+		exitOnTap				= waitForTapInput;
 		isLoadingLevel			= false;
 		this.levelToLoad		= levelToLoad;
+		phase					= LoadPhase.FirstFrame;
 		TransitionManagerGlobal.StartTransitionToLoopingMid( EnterTransition, TransitionUpdate );
-		// Unsubscribed again inside SprintIsReady, so the message counts once per flow.
+		// Unsubscribed again inside SprintIsReady, or in DropUnfinishedFlow if the flow is replaced
+		// before the message arrives, so the message counts once per flow.
 		MessageSystem.Register<SprintIsReady>( SprintIsReady );
+	}
+
+	/// <summary>
+	/// Takes back the subscription an unfinished flow still holds. The phase tells which one is
+	/// open, so nothing is unregistered that was not registered.
+	/// </summary>
+	private void DropUnfinishedFlow() {
+		switch(phase) {
+			case LoadPhase.FirstFrame:
+			case LoadPhase.Loading:
+				// Once the message has arrived, SprintIsReady has already unregistered itself.
+				if(!sprintReady) {
+					MessageSystem.UnRegister<SprintIsReady>( SprintIsReady );
+				}
+				break;
+
+			case LoadPhase.WaitingForTap:
+				MessageSystem.UnRegister<AnyInput>( OnAnyKey );
+				break;
+		}
+
+		phase = LoadPhase.Idle;
 	}
 
 	private void EnterTransition() {
@@ -77,21 +122,20 @@
 	}
 
 	private void TransitionUpdate() {
-		if(loadingDone) {
-			return;
-		}
-		
-		
-		if(firstLoadFrame) {
-			firstLoadFrame = false;
-			return;
-		}
-		
+		if(phase == LoadPhase.FirstFrame) {
+			phase = LoadPhase.Loading;
+			return;
+		}
+		
+		if(phase != LoadPhase.Loading) {
+			return;
+		}
 		
 		CoreComponentsLoadedCheck();
 		LoadingDoneCheck();
 		
-		if(loadingDone) {
+		// The flow has either finished or been replaced by a new one during the check.
+		if(phase != LoadPhase.Loading) {
 			return;
 		}
 		
@@ -121,10 +165,6 @@
 	}
 	
 	private void CoreComponentsLoadedCheck() {
-		if(loadingDone) {
-			return;
-		}
-
 		if(isLoadingLevel) {
 			return;
 		}
@@ -152,10 +192,6 @@
 	}
 
 	void LoadingDoneCheck() {
-		if(loadingDone) {
-			return;
-		}
-		
 		if(!Core.coreComponentsCreated) {
 			return;
 		}
@@ -170,28 +206,36 @@
 
 		MessageSystem.Send( new LoadingInTransitionDone() );
 		
-		loadingDone = true;
-
-		if(!waitingForTapInput) {
+		// A listener may have started the next flow while the messages were sent. That flow owns
+		// the transition from then on, so this one must not end it.
+		if(phase != LoadPhase.Loading) {
+			return;
+		}
+
+		if(!exitOnTap) {
+			phase = LoadPhase.Idle;
 			TransitionManagerGlobal.ExitTransitionFromLoopingMid(null);
 			TimeUtils.RemoveStopTime("LoadingLevel");
 
 		} else {
-			waitingForTapInput	= true;
+			phase = LoadPhase.WaitingForTap;
 			// Time stays stopped and the transition stays up until OnAnyKey handles an input.
 			MessageSystem.Register<AnyInput>( OnAnyKey, gameObject );	
 		}
 	}
 
 	void OnAnyKey( AnyInput message ) {
-		// After the first handled input this is false, so any later input does nothing.
-		if( waitingForTapInput ) {		
-			TimeUtils.RemoveStopTime("LoadingLevel");
-
-			MessageSystem.UnRegister<AnyInput>( OnAnyKey );		
-			TransitionManagerGlobal.ExitTransitionFromLoopingMid(null);
-			waitingForTapInput = false;
-		}
+		// Only a flow that has finished loading waits for a tap. Any other input does nothing.
+		if( phase != LoadPhase.WaitingForTap ) {
+			return;
+		}
+
+		// Set before the transition exits, so the phase of a flow started from there is kept.
+		phase = LoadPhase.Idle;
+		TimeUtils.RemoveStopTime("LoadingLevel");
+
+		MessageSystem.UnRegister<AnyInput>( OnAnyKey );
+		TransitionManagerGlobal.ExitTransitionFromLoopingMid(null);
 	}
 	#region Unity Serialization
 	public override void Unity_Serialize() {
